The dungeon camera's snap hold can get out of step with who is riding a moving platform. If the last passenger is destroyed while aboard, or everyone is released through RemoveAllFromPlatform without the player among them, the hold starts but never stops. In the other direction, RemoveFromPlatform on an object that is not a passenger still stops the hold whenever the platform is empty, which may cut off a hold belonging to another platform. Each hold a platform starts should end exactly once, when its last passenger goes, however that happens. Passengers must still get their previous parent back.

The platform starts the camera hold in one place, AddToPlatform, when the list is empty and a first passenger is about to be added. What matters is therefore the opposite transition, from one passenger to none. That transition can happen in three ways, and each treats the camera differently today. The hold has one clear beginning and no single end, which is the root of the problem.

The first way is the per-frame loop finding a passenger whose object is destroyed. It copies the last entry into the slot and trims the tail, and never looks at the camera. Take a list holding only a crate that gets destroyed: lastIdx is 0, the entry is copied onto itself, RemoveAt(0) empties the list, and SnapCameraHoldStop is not called. The next object to board finds Count at 0 and calls SnapCameraHoldStart a second time, with no stop in between.

The second way is RemoveFromPlatform. Its count check sits after the search loop, so it runs whether or not anything was found. Calling it for an object that never boarded, on an empty platform, still stops the hold. Since both trigger exit and the bounds check remove passengers, the same departure can probably arrive twice: the bounds check takes the object off, then the exit event finds an empty list and stops the hold again. If another platform has started a hold in the meantime, that extra stop probably ends it, because the camera is reached through one shared Instance.

The third way is RemoveAllFromPlatform, which stops the hold only when the player is among the passengers. The start has no such condition, since any first object triggers it. With a crate and a barrel aboard, the list goes from 2 entries to 0 and no stop is issued. With the player and a crate aboard, one stop is issued, in the middle of the loop.

I want one private method that takes a listed entry off the platform, hands back the parent if the object still exists, and stops the hold if the list is now empty. I call it RemovePassenger, and all three ways go through it. Because it is only ever given an entry that is on the list, finding Count at 0 afterwards means that this very removal emptied the platform. That gives one stop for each start without any extra state.

The code suggests two alternatives. One is to patch each exit separately, with a count check in the destroyed branch, another in RemoveAllFromPlatform and a found flag in RemoveFromPlatform. That works, but it keeps three copies of a rule that has already drifted apart. The other is a boolean recording whether this platform holds the camera. It would duplicate what the list already says, since the hold should last exactly as long as the list is non-empty, and it would be one more thing to keep in step.

Inside RemovePassenger I keep the present order of restoring the parent first and removing the entry second. The null check on the passenger is needed because a destroyed object has no usable transform, and the per-frame loop now sends such entries here. It also means RemoveAllFromPlatform can pass destroyed entries along without its own check. In the loop, Remove shifts later entries down instead of moving the last one into the gap, so stepping the index back is still right and the comment there has to say so. The order of the remaining passengers is now kept, which does no harm.

RemoveAllFromPlatform becomes a loop that takes the first entry until none is left. Taking from the front restores parents in the same order as today. Each turn shortens the list by one, so it terminates, and only the last turn reaches the stop. For the crate and barrel, the counts after each turn are 1 and 0, giving exactly one stop where there is none now. For the player and a crate there is still one stop, but it comes after both are released. On an empty platform the loop never runs, so nothing is stopped, as before.

A caller would notice two things: removing a non-passenger no longer touches the camera, and releasing everyone now ends the hold even without the player. Anything using RemoveFromPlatform on an empty platform purely as a way to free the camera would lose that effect. I consider that unlikely, but it should be checked. The destroyed branch also reaches DungeonCamera.Instance now, so it is worth confirming that the camera outlives passengers when a scene is torn down.

A test should count starts and stops on the camera. It should cover a lone passenger destroyed aboard, a removal of a stranger from an empty platform, a double removal of the same object, and a full release with and without the player. Each hold should show one start and one stop, and the stranger should show neither. It should also check that surviving passengers end up under the parent they had before boarding, and that destroying one of two passengers leaves the hold running.

@@ -3,8 +3,9 @@
  * zone, then hands them back to their previous parent when they leave. Trigger enter and stay
  * events add a passenger and remember its old parent. Trigger exit and the per-frame bounds check
  * in Update remove it, and removal restores that parent. The shared passenger list also drives the
- * dungeon camera: adding to an empty list starts a camera snap hold, and a removal that leaves the
- * list empty stops it.
+ * dungeon camera: adding to an empty list starts a camera snap hold, and the removal that empties
+ * the list stops it. That holds for passengers that leave, are destroyed or are released all at
+ * once; removing an object that is not a passenger never touches the camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,14 +74,11 @@
             for (int i = 0; i < objectsOnPlatform.Count; ++i)
             {
                 PassengerInfo pass = objectsOnPlatform[i];
-                // Destroyed passengers are dropped by moving the last entry into this slot and
-                // removing the tail. The index is stepped back so the moved entry is checked on
-                // the next pass.
+                // Destroyed passengers get no trigger exit, so they are dropped here. Later entries
+                // shift down by one, so the index is stepped back to check this slot again.
                 if (pass.passenger == null) 
                 {
-                    int lastIdx = objectsOnPlatform.Count - 1;
-                    objectsOnPlatform[i] = objectsOnPlatform[lastIdx];
-                    objectsOnPlatform.RemoveAt(lastIdx);
+                    RemovePassenger(pass);
                     --i;
                     continue;
                 }
@@ -130,6 +128,27 @@
         #endregion
 
 
+        /// <summary>
+        /// Takes one listed passenger off the platform and gives it back its previous parent. Every
+        /// removal goes through here, so the camera hold is stopped exactly once, by the removal
+        /// that empties the list.
+        /// </summary>
+        private void RemovePassenger(PassengerInfo pass)
+        {
+            // A destroyed passenger has no transform left to hand back.
+            if (pass.passenger != null)
+            {
+                pass.passenger.transform.parent = pass.prevParent;
+            }
+            objectsOnPlatform.Remove(pass);
+
+            if (objectsOnPlatform.Count == 0)
+            {
+                DungeonCamera.Instance.SnapCameraHoldStop();
+            }
+        }
+
+
         public void AddToPlatform(GameObject gameObj)
         {
             bool found = false;
@@ -147,6 +166,7 @@
             {
                 if (objectsOnPlatform.Count == 0)
                 {
+                    // The matching stop is in RemovePassenger.
                     DungeonCamera.Instance.SnapCameraHoldStart();
                 }
                 objectsOnPlatform.Add(new PassengerInfo(go));
@@ -156,6 +176,10 @@
             }
         }
         
+        /// <summary>
+        /// Does nothing if the object is not a passenger, for example when the bounds check has
+        /// already removed it before its trigger exit arrives.
+        /// </summary>
         public void RemoveFromPlatform(GameObject gameObj)
         {
             // Removing inside the foreach works only because the loop breaks right after the
@@ -164,33 +188,18 @@
             {
                 if (pass.passenger == gameObj)
                 {
-                    pass.passenger.transform.parent = pass.prevParent;
-                    objectsOnPlatform.Remove(pass);
+                    RemovePassenger(pass);
                     break;
                 }
             }
-            // Runs even when the object was not a passenger, so any removal call that leaves the
-            // list empty stops the camera hold.
-            if (objectsOnPlatform.Count == 0)
-            {
-                DungeonCamera.Instance.SnapCameraHoldStop();
-            }
         }
         public void RemoveAllFromPlatform()
         {
-            foreach (PassengerInfo pass in objectsOnPlatform)
-            {
-                if (pass.passenger != null)
-                {
-                    pass.passenger.transform.parent = pass.prevParent;
-                    // Here the camera hold is stopped only if the player was among the passengers.
-                    if (DungeonPlayer.Exists && pass.passenger == DungeonPlayer.Instance.gameObject)
-                    {
-                        DungeonCamera.Instance.SnapCameraHoldStop();
-                    }
-                }
-            }
-            objectsOnPlatform.Clear();
+            // Taken from the front, so parents are restored in boarding order.
+            while (objectsOnPlatform.Count > 0)
+            {
+                RemovePassenger(objectsOnPlatform[0]);
+            }
         }
     }
 }
